An article's FSC certificate percentage sent as "70%" or "70 %" is kept with its sign, so anything that reads it as a number fails. The certificate should give the bare figure however the sender writes it, and leave values without a sign untouched.

Percentage on the FSC certificate is a plain auto-property, so whatever text stands in the message goes straight through. The summary calls it the certified percentage, which already says what the unit is, yet a sender can reasonably write the sign as well. The same certified share can therefore arrive as "70", "70%" or "70 %", and the class passes on three different strings. The last two are not numbers to an ordinary decimal parse, which throws a FormatException on them.

I want to settle this where the value enters the class. Every reader then gets the same form, and none has to know about the sign. Turning the property into a decimal would be stricter, but it would change the type that callers of a string property compile against, and it would force a decision on decimal separators that nothing here supports. So it stays a string, and only a closing percent sign, with the blanks around the figure, is dropped. Code and Description stay as they are, because a sign inside a description is legitimate text.

With "70 %" the property returns "70 %" today and will return "70"; "70%" also becomes "70", and "70,5%" becomes "70,5" with its comma intact. A value with no closing sign is handed back exactly as it came, including any blanks, so "70" stays "70". Null stays null, which matters when the element is absent or is assigned null in code. A lone "%" becomes an empty string, since it holds no figure. Tests should pin down these cases, ideally by deserialising a small certificate as well as by setting the property directly.

Two effects are worth knowing. Writing the object back to XML gives the bare figure instead of the sender's spelling, so the summary should say that the sign is dropped. The class is also marked serializable, and an explicit backing field has a different name from the automatic one; that matters only if binary-serialised copies are kept somewhere, which is improbable for a message class but still has to be checked.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// The article's FSC certificate: its code, its description and the certified percentage.
+    /// The percentage is kept without a closing percent sign: "70 %" is read as "70".
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -13,7 +14,24 @@
 
         public string Description { get; set; }
 
-        public string Percentage { get; set; }
+        private string percentageField;
+
+        public string Percentage
+        {
+            get { return this.percentageField; }
+            set { this.percentageField = WithoutPercentSign(value); }
+        }
+
+        private static string WithoutPercentSign(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
     }
 
     /// <summary>
